A day square starts listening to its day's data as soon as it is given that data, and stops only when it is given different data. A square that has been taken out of its strip or disposed therefore stays registered. The day object keeps it in memory and goes on asking it to repaint on every checker update, so a long-running window piles up dead squares.

Squares that are disposed or no longer sit in a parent should be let go by the day data. Squares on screen must keep repainting on updates, and a square put back into a parent must show the current state. The day a square reports must not change.

The `vmDateData` setter is where the trouble starts. It detaches `dateData_DataChanged` from the old day, stores the new value and attaches the handler to the new day. That is correct for swapping one day for another, but it is also the only route I see by which a square detaches. If nobody assigns a different value, the handler stays on the day object however the square's own life ends.

A handler on an event is a reference from the publisher to the subscriber. The day object holds the square through `DataChanged`, and the strip hands squares days taken from the VM's stored data, which probably lives as long as the program keeps that VM. The control is tiny, but if it has been removed and not disposed it may still own a window handle, and a square still inside a discarded strip also holds that strip through its `Parent`.

A small example shows the growth. Say one day object D is shown by a square, the square is dropped, and this happens ten times with a new square each time. Today D ends up with ten handlers, and one `DataChanged` calls `Invalidate` on ten squares nobody can see. With an eleventh square on screen, eleven calls are made for one useful repaint. Under the new code the ten dropped squares have let go when they left their parent, so D has one handler and makes one call.

The narrowest remedy is to detach in `Dispose` alone. That covers a strip that is disposed, since disposing a container disposes its children. It misses the other common Windows Forms case: taking a control out of a `Controls` collection does not dispose it. A square removed that way would stay registered indefinitely. I could ask every caller to dispose or to set `vmDateData` to null first, but that spreads a duty which belongs to the class making the subscription.

So I tie the subscription to having a parent. `OnParentChanged` runs both when the square is added to a container and when it is removed, which are the moments its need for updates begins and ends. Handle creation and destruction look like an alternative, but a removed control can keep its handle, so they do not mark the removal reliably.

`Dispose` still needs its own step. When a parent is disposed, the framework clears the child's parent and disposes the child without necessarily raising the parent change on it, so relying on `OnParentChanged` alone would leak in exactly the case where a whole strip goes away. I detach before calling `base.Dispose`, and only when `disposing` is true, because the finalizer path should not touch other managed objects. If the base call then raises a parent change, the square has no parent by that point and the result is again no subscription.

To keep these three entry points from fighting, I separate the day shown from the day listened to. `dateData` stays what the property returns, and a second field, `followedData`, records the object that actually carries the handler. One helper, `FollowData`, moves the handler from one to the other and does nothing when they are already the same. That makes repeated calls harmless: a square moved straight from one parent to another keeps a single handler, and detaching twice is not a problem. Without that field, the setter would have to guess whether the old day had been attached.

The property itself must not lose its value when the square lets go. Callers read `vmDateData.PerfData` from a state for the totals, and the strip reads `vmDateData` from the current state, possibly after that square has been replaced. Both keep working, because only the subscription is dropped. The remaining reference runs from the square to the day, which does not keep the square alive.

There is a window in which a square has a day but no parent, typically between construction and being added to the strip. Updates in that time are no longer delivered to it, so `OnParentChanged` attaches first and invalidates afterwards. An update that lands before attaching is covered by the repaint that follows, and one that lands later arrives through the handler. The setter keeps the same order. A checker may probably raise the event from another thread, so one last call could still reach a square that has just let go; it only calls `Invalidate`, which has no effect on a control without a handle.

A test should count handlers on a day, or watch the `Invalidated` event of a square. With a parent, an update must invalidate the square once; after removal from `Controls`, not at all; after being added back, once again, with `vmDateData` returning the same object throughout. Assigning a second day to a parented square must make it ignore the first. Disposing the parent must leave the day with no handler, and that case deserves its own test because it goes through `Dispose` and not through the parent change.

@@ -11,6 +11,9 @@
     public class ucVMState : UserControl
     {
         private VmDateData dateData;
+        // The day whose DataChanged is attached; null while the square has no parent, so that the
+        // long-lived data does not keep a dropped square alive.
+        private VmDateData followedData;
         private bool selected;
 
         public event EventHandler VmClick;
@@ -23,18 +26,16 @@
         }
 
         /// <summary>
-        /// The day shown; the square repaints whenever a checker updates it.
+        /// The day shown. While the square has a parent it repaints whenever a checker updates the
+        /// day; without one it keeps the day but does not listen to it.
         /// </summary>
         public VmDateData vmDateData
         {
             get { return dateData; }
             set
             {
-                if (dateData != null)
-                    dateData.DataChanged -= dateData_DataChanged;
                 dateData = value;
-                if (dateData != null)
-                    dateData.DataChanged += dateData_DataChanged;
+                FollowData(Parent != null ? dateData : null);
                 Invalidate();
             }
         }
@@ -57,8 +58,30 @@
             Selected = true;
         }
 
+        /// <summary>
+        /// Moves the DataChanged handler to the given day; null only detaches it.
+        /// </summary>
+        private void FollowData(VmDateData data)
+        {
+            if (followedData == data)
+                return;
+            if (followedData != null)
+                followedData.DataChanged -= dateData_DataChanged;
+            followedData = data;
+            if (followedData != null)
+                followedData.DataChanged += dateData_DataChanged;
+        }
+
         void dateData_DataChanged(object sender, EventArgs e)
         {
+            Invalidate();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowData(Parent != null ? dateData : null);
+            // The day may have been updated while nobody listened.
             Invalidate();
         }
 
@@ -85,5 +108,13 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A parent being disposed does not always raise ParentChanged on its children.
+            if (disposing)
+                FollowData(null);
+            base.Dispose(disposing);
+        }
     }
 }
